When every manual proxy attempt fails, the handler ends with its cancelled flag untouched, so a calling program cannot tell that the attempts ran out. Let callers read that outcome separately from a cancellation, and record it in the log, so they can show the right message.

The handler publishes one outcome flag for a manual session that goes wrong, IsProxySettingsCancelled. In the branch for a Failed or NoProxyFound status, the code logs the failure, increments noOfAttempts and builds a fresh dialog for the next try. Nothing in that step records whether a next try is still allowed, so a caller sees the cancelled flag at false and has to guess why no proxy came back.

The place that knows the answer is the one where the counter moves. Right after the increment I compare noOfAttempts with NoOfAttemptsToBeTried, the limit the handler already has, and raise a separate read-only flag when it is reached. Setting IsProxySettingsCancelled there instead would be shorter, but it would claim that the user gave up when in fact the settings kept failing, and callers that react to a cancellation would start behaving differently. A public getter with a private setter also keeps callers from altering the outcome.

Take a failure that arrives with the counter two below the limit. Today it is counted and a new dialog is built; with the check it goes the same way, because the counter is still one short and the flag stays false. Take a failure with the counter one below the limit. Today it looks exactly like the previous one from outside; with the check the counter equals the limit, the flag turns true and one extra log line gives the number of attempts. The dialog construction after it is the same in both cases.

The counter is a field of the handler, so a reused instance keeps its used-up attempts. I leave the flag true in that case and say so in its summary. A test should pin down that the flag is false after every failure before the last allowed one, true after that one, and that IsProxySettingsCancelled remains false throughout such a run. The dialog probably needs a substitute for that.

@@ -15,6 +15,16 @@
   {
    componentDownloadLink = compDownloadLink;
    this.isCredentialsNeeded = isCredentialsNeeded;
+  }
+
+  /// <summary>
+  /// True once the last allowed manual attempt has failed, as opposed to the User cancelling the dialog.
+  /// The attempts are counted for the life of this handler, so it stays true for later calls on the
+  /// same instance.
+  /// </summary>
+  public bool IsManualAttemptLimitReached {
+   get;
+   private set;
   }
 
   public bool IsProxySettingsCancelled {
@@ -129,6 +139,12 @@
      {
       ErrorBase.WriteToLog("Proxy configuration thruogh manual settings is failed.");
       noOfAttempts++;
+      // Lets the caller tell used up attempts apart from a cancellation by the user.
+      if (noOfAttempts >= NoOfAttemptsToBeTried)
+      {
+       IsManualAttemptLimitReached = true;
+       ErrorBase.WriteToLog(string.Format("All {0} attempts to configure the proxy manually have failed.", NoOfAttemptsToBeTried));
+      }
       // A fresh dialog is built for each retry so no values are carried over from the failed
       // attempt.
       proxyConfigFrm = new ProxyConfigurationDialog(componentDownloadLink, isCredentialsNeeded);
